The proprietary encrypt and decrypt helpers are harder to follow than they need to be. One shared routine switches between encrypting and decrypting on a boolean. Encrypting callers must wrap a ready cipher in a lambda that ignores its argument, and decrypting callers must allocate a throwaway header array just to say how long the header is. The passphrase header layout is spelled as bare numbers (25, 16, 17, 8) scattered across several methods. Make the two directions and the header layout explicit, with no change to the file format, messages or behaviour.

Today every path ends in one private routine, `Process`, which takes a header array, a `Func<byte[], SymmetricAlgorithm>` and a `decrypt` flag defaulting to false. When encrypting, the header is the bytes to write, and the function is a lambda like `h => cipher` or `h => aes` that ignores its argument. When decrypting, the array is an empty buffer such as `new byte[25]` or `new byte[wrapped + 16]`. Its only real job is to carry a length, and `Process` fills it from the input before calling the function to check it. The flag is tested three times inside the body: whether to read the header, whether to create a decryptor or an encryptor, and whether to write the header out.

That is two different operations folded into one signature. Each parameter means something different depending on a boolean at the end of the call. Someone reading `Process(source, destination, header, h => cipher)` has to know that the missing flag means encrypt and that the lambda is never given anything useful. The trailing `}, true);` on the two decrypt calls is easy to miss, and dropping it would leave the header unread, so the check would run on an all-zero buffer and throw instead of decrypting.

The passphrase header has a similar problem. The class comment describes it as the Algo byte, a 16-byte salt and 8 check bytes, but the code spells that as `new byte[25]` twice. It also uses `CopyTo(header, 17)` for the check bytes, `Skip(17)` when comparing them, `Skip(1).Take(16)` for the salt and `GetBytes(8)` for the check. These numbers depend on each other. 17 is 1 + 16 and 25 is 17 + 8, yet nothing ties them together. The key header likewise uses a bare 16 for the IV length.

My plan is to split `Process` into an `Encrypt` and a `Decrypt` that share the part that is really common, the writing. `Encrypt(source, destination, header, cipher)` takes the header bytes and a ready `SymmetricAlgorithm`. `Decrypt(source, destination, headerLength, cipher)` takes a length and the checking function, allocates the buffer itself, reads it, and hands it to the function. Both call a `Write` that holds the existing try/catch. It opens the destination with `FileMode.OpenOrCreate`, truncates it with `SetLength(0)`, writes the header it is given, copies the input through the `CryptoStream`, and deletes the destination on failure only if this call created the stream. `Decrypt` passes an empty header, so the unconditional `output.Write(header, 0, header.Length)` writes nothing for it. That avoids a null check or a flag inside `Write`.

I also considered keeping `Process` and only naming the boolean at the call sites. That would make the calls readable but would leave the dummy lambdas, the dummy buffers and the three branches inside the body. The function parameter only makes sense for decrypting, because the cipher there depends on what the header says. Encrypting already has its cipher before any file is opened. Splitting by direction lets each signature say exactly what that direction needs.

For the numbers, I add private constants: `SaltLength` (16), `CheckOffset` (1 + SaltLength), `CheckLength` (8), `PassPhraseHeaderLength` (CheckOffset + CheckLength) and `IvLength` (16). Deriving each from the previous one keeps the relationships visible, and the values still come out as 16, 17, 8, 25 and 16. `Derive` uses `SaltLength` and `CheckLength`. `EncryptPassPhrase` and `DecryptPassPhrase` use `PassPhraseHeaderLength` and `CheckOffset`. `DecryptKey` uses `wrapped + IvLength`. The Algo byte stays at index 0 as a literal `header[0]` and `Skip(1)`, since it is a single position rather than a length that can drift. The class summary comment stays true as written, because the sizes it names do not change.

Some behaviour must stay exactly as it is, and I check each piece. `Decrypt` still opens the source first and reads the header with a single `input.Read`. On a short read it throws the same "The file is too short to be in this format." before the checking function runs or any output exists. The function is still called inside the input's `using`, and its result is still disposed along with the transform. So the passphrase check and the RSA unwrap still throw their same messages before the destination is touched. That matches the summaries "a wrong one throws before any output is written".

On the encrypt side, the original obtained the algorithm by calling the lambda inside the input's `using` and then disposed it. The new `Encrypt` opens the input and then does `using (cipher)` on the parameter. The disposal order and scope stay the same, and the already-created cipher is still left undisposed if `File.OpenRead` fails, as it is now. I am not trying to change that here.

The comment about Mono and `File.Create` moves into `Write` unchanged, since the open-then-truncate trick is still what protects a source that is also the destination.

Take a passphrase encryption with AES. The header is 25 bytes, random apart from byte 0, which is the Algo value. `Derive` salts the KDF with bytes 1 to 16 and returns its 8 check bytes, which are copied in at offset 17. The file is those 25 bytes followed by the CBC ciphertext. Under the new lines the header is `new byte[PassPhraseHeaderLength]`, so 25 bytes, the salt is `Skip(1).Take(SaltLength)`, so bytes 1 to 16, and the check is copied at `CheckOffset`, 17. The output is byte-for-byte the same format. Decrypting that file reads 25 bytes, compares `Skip(CheckOffset)` against the derived 8 bytes, and on a match decrypts the rest.

For a 2048-bit RSA key, `wrapped` is 256. The decrypt buffer is 256 + 16 = 272 bytes today and 256 + `IvLength` = 272 after the change. The first 256 bytes are unwrapped to the AES key and the last 16 become the IV, as before.

Nothing outside this class needs to move. The four public methods keep their names and parameter lists. The runtime code calls `EncryptPassPhrase`, `DecryptPassPhrase`, `EncryptKey` and `DecryptKey` with source, destination and key material exactly as it does now, and gets the same files and the same exceptions. Only private members change: `Process` goes away and `Encrypt`, `Decrypt`, `Write` and the constants appear.

Tests should round-trip each format: a passphrase round trip for each supported Algo, and a key round trip with both an XML key file and a container. They should also compare encrypted output against a file produced by the current code, with the same random inputs fixed, to show the header layout is untouched. Further tests should cover a wrong passphrase, a wrong Algo, a wrong RSA key and a file shorter than the header. Each should throw its existing message and leave no destination behind. A case where destination equals source should still fail without emptying the source.

@@ -14,29 +14,37 @@
     /// </summary>
     public static class ProprietaryClient
     {
+        // The passphrase header: the Algo value (1 byte), the salt, then the check bytes.
+        private const int SaltLength = 16;
+        private const int CheckOffset = 1 + SaltLength;
+        private const int CheckLength = 8;
+        private const int PassPhraseHeaderLength = CheckOffset + CheckLength;
+        // The IV that ends the key header.
+        private const int IvLength = 16;
+
         /// <summary>Encrypts with the cipher keyed from the passphrase and a random salt.</summary>
         public static void EncryptPassPhrase(string source, string destination, Algo algorithm, string passphrase)
         {
-            byte[] header = new byte[25];
+            byte[] header = new byte[PassPhraseHeaderLength];
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(header);
             header[0] = (byte)algorithm;
             SymmetricAlgorithm cipher = SymmetricAlgorithm.Create(algorithm.ToString());
-            Derive(cipher, passphrase, header).CopyTo(header, 17);
-            Process(source, destination, header, h => cipher);
+            Derive(cipher, passphrase, header).CopyTo(header, CheckOffset);
+            Encrypt(source, destination, header, cipher);
         }
 
         /// <summary>Decrypts with the passphrase; a wrong one throws before any output is written.</summary>
         public static void DecryptPassPhrase(string source, string destination, Algo algorithm, string passphrase)
         {
-            Process(source, destination, new byte[25], header =>
+            Decrypt(source, destination, PassPhraseHeaderLength, header =>
             {
                 SymmetricAlgorithm cipher = SymmetricAlgorithm.Create(algorithm.ToString());
                 bool sameCipher = header[0] == (byte)algorithm;
-                if (!sameCipher || !Derive(cipher, passphrase, header).SequenceEqual(header.Skip(17)))
+                if (!sameCipher || !Derive(cipher, passphrase, header).SequenceEqual(header.Skip(CheckOffset)))
                     throw new CryptographicException(sameCipher ? "The passphrase is wrong." : "The file was not encrypted with " + algorithm + ".");
                 return cipher;
-            }, true);
+            });
         }
 
         /// <summary>Encrypts with a random AES-256 key, wrapped with the container's or key file's RSA key.</summary>
@@ -45,7 +53,7 @@
             using (RSACryptoServiceProvider rsa = OpenKey(publicKeyFile, containerName, level))
             {
                 Aes aes = Aes.Create();
-                Process(source, destination, rsa.Encrypt(aes.Key, true).Concat(aes.IV).ToArray(), h => aes);
+                Encrypt(source, destination, rsa.Encrypt(aes.Key, true).Concat(aes.IV).ToArray(), aes);
             }
         }
 
@@ -55,7 +63,7 @@
             using (RSACryptoServiceProvider rsa = OpenKey(privateKeyFile, containerName, level))
             {
                 int wrapped = rsa.KeySize / 8;
-                Process(source, destination, new byte[wrapped + 16], header =>
+                Decrypt(source, destination, wrapped + IvLength, header =>
                 {
                     Aes aes = Aes.Create();
                     try
@@ -68,18 +76,18 @@
                     }
                     aes.IV = header.Skip(wrapped).ToArray();
                     return aes;
-                }, true);
+                });
             }
         }
 
         /// <summary>Keys the cipher from the passphrase and the header's salt; returns the check bytes.</summary>
         private static byte[] Derive(SymmetricAlgorithm cipher, string passphrase, byte[] header)
         {
-            using (var kdf = new Rfc2898DeriveBytes(passphrase, header.Skip(1).Take(16).ToArray(), 10000, HashAlgorithmName.SHA256))
+            using (var kdf = new Rfc2898DeriveBytes(passphrase, header.Skip(1).Take(SaltLength).ToArray(), 10000, HashAlgorithmName.SHA256))
             {
                 cipher.Key = kdf.GetBytes(cipher.KeySize / 8);
                 cipher.IV = kdf.GetBytes(cipher.BlockSize / 8);
-                return kdf.GetBytes(8);
+                return kdf.GetBytes(CheckLength);
             }
         }
 
@@ -100,42 +108,57 @@
             return new RSACryptoServiceProvider(cspParams);
         }
 
+        /// <summary>Writes the header, then the data encrypted with the cipher.</summary>
+        private static void Encrypt(string source, string destination, byte[] header, SymmetricAlgorithm cipher)
+        {
+            using (FileStream input = File.OpenRead(source))
+            using (cipher)
+            using (ICryptoTransform transform = cipher.CreateEncryptor())
+                Write(input, destination, transform, header);
+        }
+
         /// <summary>
-        /// Encrypting writes the header, then the data. Decrypting reads the header into the array
-        /// given and has cipher check it. The destination is made only then, and deleted on failure if
-        /// this call made it.
+        /// Reads a header of the length given and has cipher check it and return the algorithm;
+        /// only then is the rest decrypted.
         /// </summary>
-        private static void Process(string source, string destination, byte[] header, Func<byte[], SymmetricAlgorithm> cipher, bool decrypt = false)
+        private static void Decrypt(string source, string destination, int headerLength, Func<byte[], SymmetricAlgorithm> cipher)
         {
             using (FileStream input = File.OpenRead(source))
             {
-                if (decrypt && input.Read(header, 0, header.Length) != header.Length)
+                byte[] header = new byte[headerLength];
+                if (input.Read(header, 0, header.Length) != header.Length)
                     throw new CryptographicException("The file is too short to be in this format.");
                 using (SymmetricAlgorithm algorithm = cipher(header))
-                using (ICryptoTransform transform = decrypt ? algorithm.CreateDecryptor() : algorithm.CreateEncryptor())
+                using (ICryptoTransform transform = algorithm.CreateDecryptor())
+                    Write(input, destination, transform, new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the destination, writes the header as it is, then the rest of input through the
+        /// transform. The destination is deleted on failure if this call made it.
+        /// </summary>
+        private static void Write(FileStream input, string destination, ICryptoTransform transform, byte[] header)
+        {
+            bool created = false;
+            try
+            {
+                // Opened, then emptied: File.Create empties a file in use (the source) before it fails on Mono.
+                using (FileStream output = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.Write))
+                using (var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
                 {
-                    bool created = false;
-                    try
-                    {
-                        // Opened, then emptied: File.Create empties a file in use (the source) before it fails on Mono.
-                        using (FileStream output = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.Write))
-                        using (var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
-                        {
-                            created = true;
-                            output.SetLength(0);
-                            if (!decrypt)
-                                output.Write(header, 0, header.Length);
-                            input.CopyTo(crypto);
-                            crypto.FlushFinalBlock();
-                        }
-                    }
-                    catch
-                    {
-                        if (created)
-                            File.Delete(destination);
-                        throw;
-                    }
+                    created = true;
+                    output.SetLength(0);
+                    output.Write(header, 0, header.Length);
+                    input.CopyTo(crypto);
+                    crypto.FlushFinalBlock();
                 }
+            }
+            catch
+            {
+                if (created)
+                    File.Delete(destination);
+                throw;
             }
         }
     }
